The connected count and connected positions the watcher reports can lag behind what just happened. Both are kept in the shared process-wide memory cache for a second. A listener that reads them inside a connect, disconnect or position-change event can get the old answer, and a second watcher instance would read the first one's entries. Callers also get one shared, mutable positions list. The watcher should report connected state that matches the device list right after every change. It should also raise an event when the set of connected positions changes, so consumers no longer have to poll.

Today ConnectedCount and ConnectedPositions go through MemoryCache.Default, using the fixed keys "CONNECTED_COUNT" and "CONNECTED_POSITION". Each entry has a policy that expires one second after its own Set. On a miss, the count scans TactosyDevices and stores the result as a string. The positions getter builds a HashSet of the PositionType of every connected device and stores the resulting list. On a hit, the count parses the string, and the positions getter hands back the stored list instance as it is.

This causes three problems, and all of them come from the cache. First, nothing evicts the entries when the device list or a device's state changes, so a value lives its full second whatever happens. The events this class raises are exactly the moments when connected state changes. A DeviceConnected listener that asks for ConnectedCount right away is the caller most likely to hit a stale entry. Second, MemoryCache.Default is process-wide and the keys are constant strings. Two watcher instances in one process would overwrite and read each other's numbers. Third, ConnectedPositions hands the same List to every caller until it expires. A caller that sorts or trims its result changes what the next caller sees.

Here is a concrete case. Two devices are in the list and one is connected. A read of ConnectedCount stores "1". Then the second device connects. Its PropertyChanged reaches the subclass handler, which calls TriggerDeviceConnected, and a DeviceConnected listener reads ConnectedCount. The cache still holds "1", so the listener gets 1 for up to a second. ConnectedPositions has the same problem and still lists only the first device's position. With the new lines, the same listener reads 2, and the positions list already includes the second device's position.

My fix is to drop the time-based cache and keep a snapshot that is rebuilt whenever its inputs can change. I considered keeping the cache and evicting the keys from each Trigger method. That would still leave the shared-keys problem. It would also rely on the subclass calling a Trigger for every relevant change. It is simpler for the instance to own two fields, a count and a list of positions, guarded by a private lock object. These replace _cache, CachePolicy and the two key strings. The System.Runtime.Caching import then has no use left, and I remove it.

The base class already sees both places where connected state can change. The collection-changed hook sees every add, remove and reset of the list. Each device's PropertyChanged covers Connected and PositionType flipping on a device already in the list. So in the hook I attach a second, private handler to each added device, next to the abstract TactosyDevicePropertyChanged, and detach it alongside when the device is removed. This handler only calls the refresh method. I subscribe it before the subclass handler on purpose. Multicast delegates run in subscription order, so the snapshot is already rebuilt by the time the subclass handler decides to raise DeviceConnected, DeviceDisconnected or DevicePositionChanged. The hook also calls the refresh after it attaches and detaches handlers, so additions, removals and a Reset from Clear are covered. Because the refresh reads the whole list, a Reset gives the right result even though the loops do nothing for it. I extend the Reset comment to say so.

I also call the refresh at the start of TriggerDeviceConnected, TriggerDeviceDisconnected and TriggerPositionChanged, before their events are invoked. In the normal path this is redundant, because the property handler has already run. But a subclass might call these triggers from somewhere other than a property change, and a recount over a handful of devices is cheap. When the set of positions has not changed, the second refresh raises nothing, so listeners are not notified twice.

The refresh takes the lock and snapshots the list with ToArray, as the old positions getter did. It counts connected devices and collects their positions in a HashSet in a single pass. The set keeps the old dedup behaviour: two connected devices on the same position still give one entry, while the count still counts both. The set is turned into a list with ToList in the set's enumeration order, as before. The recount happens inside the lock, so two threads refreshing at once cannot have an older scan overwrite a newer one. PropertyChanged from a device may well arrive on a Bluetooth callback thread, so this matters.

The new event carries a List<PositionType>. It fires only when the freshly collected set differs from the stored one, compared with SetEquals, so a reordering alone does not count as a change. The stored list is replaced only in that case. The event gets its own copy, and it is raised after the lock is released. A listener can therefore call ConnectedPositions or ConnectedCount from inside it without deadlocking, and cannot corrupt the snapshot through the argument.

For errors, the old getters caught everything, logged it and returned 0 or an empty list. Any failure now happens in the recount. I log it with the same "name : message" pattern and keep the previous snapshot rather than zeroing it. That is closer to the truth than reporting no devices, and a caller would notice it only when the scan itself throws. The getters become plain locked reads that cannot fail, so they no longer need a catch.

The getters keep their names and types. ConnectedCount returns the stored int. ConnectedPositions now returns a new List copied from the snapshot on each call. That is a visible difference from today: two calls return two different list instances. Code that relied on reference identity would notice, but mutating the shared list was the bug. The count no longer goes through a string round-trip, which removes an int.Parse that could only ever fail on a corrupted shared cache entry.

Some edge cases. The snapshot starts at 0 and empty, which matches an empty list. A device added already connected is counted by the refresh in the hook. A paired device that TriggerAdded connects will raise PropertyChanged when its status changes, and that reaches the refresh through the new handler. TriggerRemoved on a device not in the list changes nothing and fires no collection change, so the snapshot stays as it was, which is correct. A subclass that overrides the hook without calling the base would lose the refresh. Since the hook is virtual, I keep that in mind, but I do not guard against it.

The header comment describes the one-second cache, and I rewrite it to describe recomputation on change and the new notification. The comment in TriggerAdded about the device being subscribed before DeviceAdded listeners run stays true. The positions comment about deduplication moves into the refresh. The subclass that discovers devices keeps calling TriggerAdded, TriggerRemoved and the other triggers exactly as now, so nothing there has to change.

A test should pin down the following. After a device's Connected changes and PropertyChanged fires, ConnectedCount reflects it inside a DeviceConnected listener with no delay. Two connected devices on one position give a count of 2 and a single position. ConnectedPositionsChanged fires once when a device connects on a new position and not at all when a second device connects on a position already present. Removing the last connected device yields 0 and an empty list and raises the event with an empty list. Two calls to ConnectedPositions return distinct lists, so modifying one leaves the other and later reads intact.

@@ -3,8 +3,8 @@
  * disconnections and position changes into events for subscribers. Subclasses discover devices,
  * call the Trigger methods and handle each device's property changes. The collection-changed hook
  * attaches that handler to each device as it is added and detaches it as it is removed. Connected
- * count and connected positions are computed from the list and held in the process-wide default
- * memory cache for one second, so readers may see values up to a second old.
+ * count and connected positions are recomputed from the list whenever the list or any device
+ * property changes, and subscribers are told when the set of connected positions changes.
  */
 namespace TorviLor.Bluetooth
 {
@@ -13,7 +13,6 @@
     using System.Linq;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
-    using System.Runtime.Caching;
     using log4net;
     using TorviLor.Utils;
     using Bhaptics.Tact;
@@ -29,22 +28,17 @@
         public event Action<TactosyDevice> DeviceConnected;
         public event Action<TactosyDevice> DeviceDisconnected;
         public event Action<TactosyDevice> DevicePositionChanged;
+        /// <summary>
+        /// Raised with a fresh copy of the connected positions whenever that set changes.
+        /// </summary>
+        public event Action<List<PositionType>> ConnectedPositionsChanged;
 
         protected ObservableCollection<TactosyDevice> TactosyDevices { get; set; }
 
-        private readonly ObjectCache _cache = MemoryCache.Default;
-        /// <summary>
-        /// A new policy is built on every access, so each cached entry expires one second after its
-        /// own Set call rather than one second after type load.
-        /// </summary>
-        private static CacheItemPolicy CachePolicy => new CacheItemPolicy()
-        {
-            AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(1)
-        };
-
-
-        private string KEY_CONNECTED_COUNT = "CONNECTED_COUNT";
-        private string KEY_CONNECTED_POSITION = "CONNECTED_POSITION";
+        private readonly object _connectedLock = new object();
+        // Snapshot of the connected state, rebuilt under _connectedLock by RefreshConnected.
+        private int _connectedCount;
+        private List<PositionType> _connectedPositions = new List<PositionType>();
 
         protected AbstractDeviceWatcherService()
         {
@@ -59,11 +53,14 @@
             NotifyCollectionChangedEventArgs e)
         {
             // For a Reset, as raised by Clear, both NewItems and OldItems are null and no handler
-            // is attached or detached.
+            // is attached or detached; the connected snapshot is still rebuilt below.
             if (e.NewItems != null)
             {
                 foreach (var device in e.NewItems)
                 {
+                    // The refresh handler goes first so that the snapshot is already current when
+                    // the subclass raises its Trigger events for the same property change.
+                    ((TactosyDevice) device).PropertyChanged += TactosyDeviceStateChanged;
                     ((TactosyDevice) device).PropertyChanged += TactosyDevicePropertyChanged;
                 }
             }
@@ -72,14 +69,64 @@
             {
                 foreach (var device in e.OldItems)
                 {
+                    ((TactosyDevice) device).PropertyChanged -= TactosyDeviceStateChanged;
                     ((TactosyDevice) device).PropertyChanged -= TactosyDevicePropertyChanged;
                 }
             }
+
+            RefreshConnected();
         }
 
         protected abstract void TactosyDevicePropertyChanged(
             object sender,
             PropertyChangedEventArgs e);
+
+        private void TactosyDeviceStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshConnected();
+        }
+
+        /// <summary>
+        /// Recounts connected devices and their positions from the list, and raises
+        /// ConnectedPositionsChanged when the set of connected positions differs from the last one.
+        /// </summary>
+        private void RefreshConnected()
+        {
+            List<PositionType> changed = null;
+            try
+            {
+                lock (_connectedLock)
+                {
+                    var count = 0;
+                    // The set removes duplicates, so two connected devices on the same position
+                    // give a single entry.
+                    var set = new HashSet<PositionType>();
+                    foreach (var device in TactosyDevices.ToArray())
+                    {
+                        if (device.Connected != ConnectStatus.Connected)
+                            continue;
+                        count++;
+                        set.Add(device.PositionType);
+                    }
+
+                    _connectedCount = count;
+                    if (!set.SetEquals(_connectedPositions))
+                    {
+                        _connectedPositions = set.ToList();
+                        changed = new List<PositionType>(_connectedPositions);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The previous snapshot is kept when the recount fails.
+                _logger.Error("RefreshConnected : " + e.Message);
+                return;
+            }
+
+            if (changed != null)
+                ConnectedPositionsChanged?.Invoke(changed);
+        }
 
         public TactosyDevice[] GetDevices()
         {
@@ -106,11 +153,13 @@
 
         protected void TriggerDeviceConnected(TactosyDevice device)
         {
+            RefreshConnected();
             DeviceConnected?.Invoke(device);
         }
 
         protected void TriggerDeviceDisconnected(TactosyDevice device)
         {
+            RefreshConnected();
             DeviceDisconnected?.Invoke(device);
         }
 
@@ -124,6 +173,7 @@
 
         protected void TriggerPositionChanged(TactosyDevice device)
         {
+            RefreshConnected();
             DevicePositionChanged?.Invoke(device);
         }
 
@@ -131,31 +181,11 @@
         {
             get
             {
-                try
-                {
-                    // The count is cached as a string; a miss or expiry yields null and forces a
-                    // recount. For example, three connected devices cache "3", and calls within
-                    // the next second parse "3" without scanning the list.
-                    var cached = _cache[KEY_CONNECTED_COUNT] as string;
-                    int ret = 0;
-                    if (cached == null)
-                    {
-
-                        ret = TactosyDevices.Count(device => device.Connected == ConnectStatus.Connected);
-
-                        _cache.Set(KEY_CONNECTED_COUNT, ret.ToString(), CachePolicy);
-
-                        return ret;
-                    }
-
-                    ret = int.Parse(cached);
-                    return ret;
-                }
-                catch (Exception e)
-                {
-                    // Any failure is logged and reported as zero connected devices.
-                    _logger.Error("ConnectedCount : " + e.Message);
-                    return 0;
+                // Kept current by RefreshConnected, so a reader never sees a count older than the
+                // last change to the list or to a device.
+                lock (_connectedLock)
+                {
+                    return _connectedCount;
                 }
             }
         }
@@ -164,31 +194,11 @@
         {
             get
             {
-                try
-                {
-
-                    List<PositionType> cached = _cache[KEY_CONNECTED_POSITION] as List<PositionType>;
-                    if (cached == null)
-                    {
-                        // The set removes duplicates, so two connected devices on the same
-                        // position give a single entry.
-                        HashSet<PositionType> set = new HashSet<PositionType>();
-                        foreach (var device in TactosyDevices.ToArray())
-                        {
-                            if (device.Connected == ConnectStatus.Connected)
-                                set.Add(device.PositionType);
-                        }
-                        var ret = set.ToList();
-                        _cache.Set(KEY_CONNECTED_POSITION, ret, CachePolicy);
-                        return ret;
-                    }
-                    // The same list instance is handed to every caller until the entry expires.
-                    return cached;
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("ConnectedCount : " + e.Message);
-                    return new List<PositionType>();
+                // Each caller gets its own copy, so changing it does not affect other callers or
+                // the snapshot.
+                lock (_connectedLock)
+                {
+                    return new List<PositionType>(_connectedPositions);
                 }
             }
         }
